Both assembly scans for services, work-unit and HTTP, skip an interface when no concrete class for it turns up. The mistake stays hidden until something resolves the service, which can be long after startup.

Callers should be able to ask either scan to fail at registration time instead. The failure should be an InvalidOperationException that names every interface left without an implementation, not just the first. An interface already registered in the collection before the scan should not count as missing. This must be opt-in: existing calls keep compiling and keep skipping such interfaces.

Both scans work the same way. They walk the interfaces that derive from a marker interface, take the first non-abstract class assignable to each, and call AddScoped if that class is not null. There is no else branch, so a null implementationClass leaves no trace. The comment in AddScopedWorkUnitServices says so itself: the failure shows up later, when the service is resolved. For a forgotten class or one left abstract, that is an awkward moment to find out.

Take an assembly named Shop.Services with two work-unit interfaces. IOrderService is implemented by OrderService, while IReportService is implemented only by an abstract ReportServiceBase. Today AddScopedWorkUnitServices adds one registration, for IOrderService, and returns the collection as if everything were in order. FirstOrDefault gives null for IReportService because of the !t.IsAbstract condition, and the loop moves on. The first sign of trouble is a failed resolve of IReportService.

Simply throwing in that situation would be wrong as a default. The current comment describes the skip as known behaviour, and some callers probably scan assemblies where a few contracts are deliberately left without a class. So I want an optional bool parameter, requireImplementations, that defaults to false and sits last on both methods. Existing calls still compile and still skip. The signatures do change, so assemblies that call these methods have to be rebuilt, and any use of either method as a delegate would have to be checked.

With the flag set, the Shop.Services example ends in an InvalidOperationException with the text "No implementation could be registered from assembly 'Shop.Services' for: Shop.Services.IReportService." With the flag left out, the result is the same single registration as today. If IReportService gains a concrete class, the strict call returns normally with two registrations.

I prefer collecting the missing interfaces over throwing at the first one. Someone who has moved several classes to another assembly would otherwise fix one interface, restart, and meet the next. Each scan therefore keeps a list of missing types and checks it once the loop is done. The names are sorted ordinally, because the scan order comes from GetTypes and a message that depends on it would be awkward to compare or assert on.

The strict mode needs a way out for interfaces that the scan cannot serve. An open generic interface is one case: IsAssignableFrom on the generic definition does not match a class that implements it, so such an interface never gets an implementationClass. A service built by a factory whose class lives elsewhere is another. If the caller has registered the interface before the scan, it will resolve, and reporting it would be a false alarm. So the strict branch looks for a descriptor in services with the same ServiceType before it records the interface as missing. This only works for registrations made before the call, so the parameter documentation has to say that.

This check belongs only in the branch where no class was found. When the scan does find a class, it must go on adding it even if an earlier registration exists, because the existing comment states that the last one added wins on resolve. Skipping already registered interfaces there would quietly change which implementation callers get.

The exception comes after the loop, so the implementations that were found are already in the collection when it is thrown. I considered working out all the pairs first and adding them only on success. That would restructure both loops for little gain, since a failure here is meant to stop startup. The exception documentation should mention the partial result, though, so that nobody catches the exception and assumes an untouched collection.

Which assembly the message names matters as well. The work-unit scan can read interfaces from one assembly and classes from another, and the useful name is the one searched for classes, so it passes classAssembly. The HTTP scan looks for classes in the same assembly as the interfaces and passes assembly. The throwing part is identical for both, so one private helper can hold it. The comment about silent skipping becomes only half true and has to say that it applies when requireImplementations is false.

Tests should cover both methods. Without the flag, an interface with no concrete class is skipped and nothing is thrown. With the flag, two such interfaces both appear in one exception message, in ordinal order. Registering one of them by hand before the strict call should leave only the other in the message, and registering both should let the call return. For the work-unit scan, a case with separate interface and class assemblies should pin down that the message names the class assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,7 +18,18 @@
 		/// Interfaces are taken from assembly and implementations from classAssembly, so contracts
 		/// and implementations can live in separate assemblies.
 		/// </summary>
-		public static IServiceCollection AddScopedWorkUnitServices(this IServiceCollection services, Assembly assembly, Assembly? classAssembly = null)
+		/// <param name="services">The serviceCollection to add the items to.</param>
+		/// <param name="assembly">The assembly that contains the interfaces.</param>
+		/// <param name="classAssembly">The assembly that contains the implementations; defaults to <paramref name="assembly"/>.</param>
+		/// <param name="requireImplementations">
+		/// When true, an interface without an implementation is an error instead of being skipped.
+		/// Interfaces already registered in <paramref name="services"/> before the call are accepted.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="requireImplementations"/> is true and at least one interface has no implementation.
+		/// The implementations that were found have already been added by then.
+		/// </exception>
+		public static IServiceCollection AddScopedWorkUnitServices(this IServiceCollection services, Assembly assembly, Assembly? classAssembly = null, bool requireImplementations = false)
 		{
 			if (services == null)
 				throw new ArgumentNullException(nameof(services));
@@ -37,6 +49,8 @@
 			var interfaces = assembly.GetTypes()
 				.Where(t => t.IsInterface && interfaceType.IsAssignableFrom(t) && t != interfaceType);
 
+			var missing = new List<Type>();
+
 			// For each interface, find the implementing class in the second assembly (defaults to the first assembly)
 			foreach (var serviceInterface in interfaces)
 			{
@@ -46,16 +60,22 @@
 				var implementationClass = classAssembly.GetTypes()
 					.FirstOrDefault(t => t.IsClass && !t.IsAbstract && serviceInterface.IsAssignableFrom(t));
 
-				// Interfaces with no implementation in classAssembly are skipped silently rather
-				// than failing at startup, so the failure shows up later when the service is
-				// resolved.
+				// Unless requireImplementations is set, interfaces with no implementation in
+				// classAssembly are skipped silently rather than failing at startup, so the
+				// failure shows up later when the service is resolved.
 				if (implementationClass != null)
 				{
 					// Scoped registration gives one instance per request. Calling this twice adds
 					// a second registration, and the last one added wins on resolve.
 					services.AddScoped(serviceInterface, implementationClass);
 				}
+				else if (requireImplementations && !services.Any(d => d.ServiceType == serviceInterface))
+				{
+					missing.Add(serviceInterface);
+				}
 			}
+
+			ThrowIfAnyMissing(missing, classAssembly);
 
 			return services;
 		}
@@ -67,7 +87,15 @@
 		/// </summary>
 		/// <param name="services">The serviceCollection to add the items to.</param>
 		/// <param name="assembly">The assembly that contains the services to be injected.</param>
-		public static IServiceCollection AddHttpServices(this IServiceCollection services, Assembly assembly)
+		/// <param name="requireImplementations">
+		/// When true, an interface without an implementation is an error instead of being skipped.
+		/// Interfaces already registered in <paramref name="services"/> before the call are accepted.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="requireImplementations"/> is true and at least one interface has no implementation.
+		/// The implementations that were found have already been added by then.
+		/// </exception>
+		public static IServiceCollection AddHttpServices(this IServiceCollection services, Assembly assembly, bool requireImplementations = false)
 		{
 			if (services == null)
 				throw new ArgumentNullException(nameof(services));
@@ -79,6 +107,8 @@
 			var interfaces = assembly.GetTypes()
 				.Where(t => t.IsInterface && interfaceType.IsAssignableFrom(t) && t != interfaceType);
 
+			var missing = new List<Type>();
+
 			foreach (var serviceInterface in interfaces)
 			{
 				// Unlike the work-unit scan, implementations are looked up only in the same
@@ -89,9 +119,29 @@
 				{
 					services.AddScoped(serviceInterface, implementationClass);
 				}
+				else if (requireImplementations && !services.Any(d => d.ServiceType == serviceInterface))
+				{
+					missing.Add(serviceInterface);
+				}
 			}
+
+			ThrowIfAnyMissing(missing, assembly);
 
 			return services;
 		}
+
+		/// <summary>
+		/// Reports all missing interfaces in one exception, so they can be fixed together.
+		/// </summary>
+		private static void ThrowIfAnyMissing(List<Type> missing, Assembly classAssembly)
+		{
+			if (missing.Count == 0)
+				return;
+
+			// Sorted, because the order GetTypes returns is not guaranteed.
+			var names = string.Join(", ", missing.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal));
+			throw new InvalidOperationException(
+				$"No implementation could be registered from assembly '{classAssembly.GetName().Name}' for: {names}.");
+		}
 	}
 }
